Working out a node's place in the drawing is tangled up with walking the tree. The row count is passed by value, by return value and by ref through the traversal, and the rectangle and name margin steps are written out separately for the master, for devices and for ports. Any change to placement has to be made three times, and a slip in passing the count on would give two nodes the same row. Please separate deciding the order of the nodes from placing them, with placement handled once. The resulting drawing must stay exactly as it is.

The present code does two jobs in one recursion. It decides which node comes after which, and at the same moment it turns that order into geometry. Every visit increments visitSequence, adds the node's drawing info to NodeDrawingInfos, then assigns Row, Column, Type, NodeRect and the name margin. The master does the same without the increment, because it sits at row 0.

The awkward part is how the count travels. SetNodeStructureInfoForDrawing passes visitSequence to SetUpstreamNode by value and takes it back as a return value for the first group, then ignores the return value for the second. Inside SetUpstreamNode the same number goes on to VisitDevice by ref, and from there to VisitPort by ref. That is correct today, but only because each hand-over is right. If the result of the Port1Devices call were dropped, the virtual devices would start again at row 1 and be drawn over the first group, and nothing would complain.

The second cost is repetition. The Row assignment, the GetNodeRect call and the SetNameLeftMargin call appear once for the master, once for a device and once for a port, differing only in the node they act on. Anyone who adjusts how a node is placed has to find all three and keep them in step.

What makes a cleaner shape possible is that the count already exists in another form. The master is added to NodeDrawingInfos first, at row 0, and each device or port is added once, right after the counter goes up by one. So a node's row is always its zero-based position in that collection. The counter is a second record of something the list order already says, and I can derive the row from the list instead of carrying it through the walk.

So I let the walk do only the structural work: add the node, set its column and type, set its upstream link, and go on to its children. When both groups have been walked, PlaceNodesInVisitOrder goes over NodeDrawingInfos once and gives each node its row, its rectangle and its name margin. The three copies become one, and visitSequence disappears from every signature. SetUpstreamNode has nothing left to return, so it becomes void.

I consider a smaller step, a shared placement helper called from the three visits with the counter still threaded through. That removes the repetition but leaves the fragile hand-over of the count, which is the part more likely to go wrong. Moving the count into a static field would shorten the signatures too, but it would leave state behind between calls in a static class and would need resetting each time. A second pass needs neither, and its cost is one more linear loop over nodes that have just been visited.

Take a master with one device A in Port1Devices, where A has ports P and Q, P has a device B below it that has no ports, and one device V sits in PortVirtualDevices. Under the present lines the counter gives A row 1, P row 2, B row 3 and Q row 4; the first SetUpstreamNode call returns 4, and V gets row 5. The columns are 0 for the master, 1 for A and V, 2 for P and Q, and 3 for B. Under the new lines the collection holds the master, A, P, B, Q and V in that order, so the loop hands out 0 to 5 to the same nodes, while the columns still come from parentColumn + 1 during the walk.

A port numbered 1000 is the case most easily broken by accident. It is made invisible, yet it still takes a row and a rectangle today. If P in the example has that number, it gets IsVisible false and keeps row 2, and B stays at row 3. In the new arrangement P is still added to the collection whatever its visibility, and the placement loop does not look at IsVisible, so the gap it leaves stays. Closing that gap would be a visible change to the drawing and is not what is wanted here.

The order of assignments matters in a few spots. GetNodeRect takes the type, row and column, so the loop sets Row just before calling it and relies on the walk having set Type and Column for every node. The name margin needs the rectangle and follows it, as now. DeviceDrawingInfo is already constructed before its node has a row or rectangle, so its constructor sees no less for that node than before. One thing does shift: an upstream node has no rectangle yet when a child links to it. UpstreamNode is probably a plain property, but its setter should be checked for anything that reads geometry at once.

The approach also leans on NodeDrawingInfos starting empty and keeping insertion order. Since it takes one item per Add and is filled on a freshly constructed TreeDrawingData, it is most likely an ordinary list, and that is worth confirming. The duplicate address failure still comes from the Add on DeviceDrawingInfos during the walk. The only difference is that the nodes visited before the failure then have no rows assigned from that run, and no TreeDrawingData is returned in either case.

Callers are unaffected in shape. NodeDrawingInfoSetter passes a master node to SetNodeStructureInfoForDrawing and takes the TreeDrawingData it returns, and both the signature and the point at which that result is complete stay the same, because placement finishes before the return. Everything whose signature changes is private. The header comment and the summary on VisitDevice both explain the counter, so they have to describe the visit order and the placement pass instead, or they would mislead the next reader.

A test should pin the example tree: rows 0 to 5 in the order given, the columns above, and V chained directly to the master as the first of its own group. It should also check that each NodeRect equals what GetNodeRect returns for that node's type, row and column, which catches a node placed before its type is set. A second case with a port numbered 1000 should show that the nodes after it keep their rows, and a master with no devices should give a single node at row 0, column 0.

@@ -1,10 +1,10 @@
 /*
  * Walks the master, device and port tree depth first. It gives each node's drawing info a row,
- * column, type, rectangle and upstream link, and collects them into a TreeDrawingData. Rows come
- * from one counter that is incremented for each device and port, so every visited node gets its
- * own row in visit order, with the master at row 0. Columns grow by one for each level below the
- * parent. Port1Devices are laid out before PortVirtualDevices, and the second group continues the
- * same count.
+ * column, type, rectangle and upstream link, and collects them into a TreeDrawingData. The walk
+ * settles the order, columns, types and links. A second pass over the collected nodes then turns
+ * each node's position in that order into its row, with the master at row 0, and works out its
+ * rectangle. Columns grow by one for each level below the parent. Port1Devices are visited before
+ * PortVirtualDevices, so the second group is placed below everything in the first.
  */
 using System.Linq;
 
@@ -14,59 +14,71 @@
     {
         public static TreeDrawingData SetNodeStructureInfoForDrawing(MasterNode masterNode)
         {
-            int visitSequence = 0;
             var treeDrawingData = new TreeDrawingData();
 
             treeDrawingData.NodeDrawingInfos.Add(masterNode.NodeDrawingInfo);
             // Keyed by address; Add throws if two devices, the master included, share an address.
             treeDrawingData.DeviceDrawingInfos.Add(masterNode.Address, new DeviceDrawingInfo(masterNode.NodeDrawingInfo));
-            masterNode.NodeDrawingInfo.Row = visitSequence;
             masterNode.NodeDrawingInfo.Column = 0;
             masterNode.NodeDrawingInfo.Type = NodeDrawingType.Master;
-            masterNode.NodeDrawingInfo.NodeRect = NodeDrawingUtils.GetNodeRect(masterNode.NodeDrawingInfo.Type, masterNode.NodeDrawingInfo.Row, masterNode.NodeDrawingInfo.Column);
-            masterNode.NodeDrawingInfo.NodeTextInfo.SetNameLeftMargin(masterNode.NodeDrawingInfo.NodeRect);
 
-            // The counter returned for the first group seeds the second, so the virtual devices
-            // are placed below everything in the first group.
-            visitSequence = SetUpstreamNode(masterNode, masterNode.Port1Devices, visitSequence, treeDrawingData);
-            SetUpstreamNode(masterNode, masterNode.PortVirtualDevices, visitSequence, treeDrawingData);
+            // The order of these two calls decides the rows: the virtual devices are collected
+            // last, so they are placed below everything in the first group.
+            SetUpstreamNode(masterNode, masterNode.Port1Devices, treeDrawingData);
+            SetUpstreamNode(masterNode, masterNode.PortVirtualDevices, treeDrawingData);
+
+            PlaceNodesInVisitOrder(treeDrawingData);
 
             return treeDrawingData;
+        }
+
+        /// <summary>
+        /// Gives each collected node its row, rectangle and name margin. A node's row is its
+        /// position in NodeDrawingInfos, so this must run after the walk has collected every node
+        /// and set its type and column, which the rectangle depends on.
+        /// </summary>
+        private static void PlaceNodesInVisitOrder(TreeDrawingData treeDrawingData)
+        {
+            int row = 0;
+
+            foreach (var nodeInfo in treeDrawingData.NodeDrawingInfos)
+            {
+                nodeInfo.Row = row;
+                nodeInfo.NodeRect = NodeDrawingUtils.GetNodeRect(nodeInfo.Type, nodeInfo.Row, nodeInfo.Column);
+                nodeInfo.NodeTextInfo.SetNameLeftMargin(nodeInfo.NodeRect);
+
+                row++;
+            }
         }
 
         /// <summary>
         /// Chains siblings: each device takes the previous device as its upstream, and the first
         /// takes the master. All of them sit one column right of the master.
         /// </summary>
-        private static int SetUpstreamNode(MasterNode masterNode, System.Collections.Generic.List<DeviceNode> childrenDevices, int visitSequence, TreeDrawingData treeDrawingData)
+        private static void SetUpstreamNode(MasterNode masterNode, System.Collections.Generic.List<DeviceNode> childrenDevices, TreeDrawingData treeDrawingData)
         {
             var upstreamNodeInfo = masterNode.NodeDrawingInfo;
 
             foreach (var child in childrenDevices)
             {
                 child.NodeDrawingInfo.UpstreamNode = upstreamNodeInfo;
-                VisitDevice(child, masterNode.NodeDrawingInfo.Column, ref visitSequence, treeDrawingData);
+                VisitDevice(child, masterNode.NodeDrawingInfo.Column, treeDrawingData);
                 upstreamNodeInfo = child.NodeDrawingInfo;
             }
-
-            return visitSequence;
         }
 
         /// <summary>
-        /// visitSequence is passed by ref so that rows used inside the port subtrees carry back to
-        /// the caller.
+        /// Collects the device before its ports, and each port before the devices below it. The
+        /// order in which nodes are added here and in VisitPort is the order of their rows, so
+        /// every node has to be added before its children are visited.
         /// </summary>
-        private static void VisitDevice(DeviceNode device, int parentColumn, ref int visitSequence, TreeDrawingData treeDrawingData)
+        private static void VisitDevice(DeviceNode device, int parentColumn, TreeDrawingData treeDrawingData)
         {
-            visitSequence++;
             treeDrawingData.NodeDrawingInfos.Add(device.NodeDrawingInfo);
             treeDrawingData.DeviceDrawingInfos.Add(device.Address, new DeviceDrawingInfo(device.NodeDrawingInfo));
 
-            device.NodeDrawingInfo.Row = visitSequence;
             device.NodeDrawingInfo.Column = parentColumn + 1;
             device.NodeDrawingInfo.Type = NodeDrawingType.Device;
-            device.NodeDrawingInfo.NodeRect = NodeDrawingUtils.GetNodeRect(device.NodeDrawingInfo.Type, device.NodeDrawingInfo.Row, device.NodeDrawingInfo.Column);
-            device.NodeDrawingInfo.NodeTextInfo.SetNameLeftMargin(device.NodeDrawingInfo.NodeRect);
 
             // Only the final port is flagged; a device with no ports flags nothing.
             if (device.PortChildren.Any())
@@ -79,26 +91,22 @@
             {
                 child.NodeDrawingInfo.UpstreamNode = upstreamNodeInfo;
                 
-                VisitPort(child, device.NodeDrawingInfo.Column, ref visitSequence, treeDrawingData);
+                VisitPort(child, device.NodeDrawingInfo.Column, treeDrawingData);
                 // The entry for this address was added at the start of this method, so the lookup
                 // finds it.
                 treeDrawingData.DeviceDrawingInfos[device.Address].Ports.Add(child.NodeDrawingInfo);
             }
         }
 
-        private static void VisitPort(PortNode port, int parentColumn, ref int visitSequence, TreeDrawingData treeDrawingData)
+        private static void VisitPort(PortNode port, int parentColumn, TreeDrawingData treeDrawingData)
         {
-            visitSequence++;
             treeDrawingData.NodeDrawingInfos.Add(port.NodeDrawingInfo);
 
             // Port number 1000 hides the node, but it still takes a row and a rectangle.
             port.NodeDrawingInfo.IsVisible = port.NodeDrawingInfo.IsVisible = port.PortNumber != 1000 ;
 
-            port.NodeDrawingInfo.Row = visitSequence;
             port.NodeDrawingInfo.Column = parentColumn + 1;
             port.NodeDrawingInfo.Type = NodeDrawingType.Port;
-            port.NodeDrawingInfo.NodeRect = NodeDrawingUtils.GetNodeRect(port.NodeDrawingInfo.Type, port.NodeDrawingInfo.Row, port.NodeDrawingInfo.Column);
-            port.NodeDrawingInfo.NodeTextInfo.SetNameLeftMargin(port.NodeDrawingInfo.NodeRect);
 
             port.NodeDrawingInfo.IsRedundancyEndPort = port.IsRedundancyEndPort;
 
@@ -109,7 +117,7 @@
             foreach (var child in port.DeviceChildren)
             {
                 child.NodeDrawingInfo.UpstreamNode = upstreamNodeInfo;
-                VisitDevice(child, port.NodeDrawingInfo.Column, ref visitSequence, treeDrawingData);
+                VisitDevice(child, port.NodeDrawingInfo.Column, treeDrawingData);
                 upstreamNodeInfo = child.NodeDrawingInfo;
             }
         }
